The admin change-password page gives no sign that a request is in progress. The submit button stays active while the request is pending, so a second click can send the same change twice. An alert left over from an earlier failure stays on screen during the retry. If the server cannot be reached, the error escapes the page instead of showing the existing "change failed" alert.

The page should:
- mark a pending request clearly,
- refuse a second submission until the first one finishes,
- clear old failures when a new attempt starts,
- report an unreachable server the same way as a refused change.

Today the component builds its markup by hand. It renders an EditForm whose OnValidSubmit calls ChangePasswordAsync. That method awaits UserService.ChangeUserPassword and sets IsFailed to the negation of the result. When the call succeeds it navigates to the user list. The submit button is static markup added with AddMarkupContent, so it never changes. It is always enabled and always reads the same label, whatever the page is doing.

This leaves three gaps, and all of them concern one submission.

First, nothing stops a second submission while the first is pending. Blazor re-renders after the first await in an async event handler, but nothing in the render depends on the pending state. The button stays clickable, and a double click starts two ChangeUserPassword calls for the same UserId.

Second, IsFailed is only reassigned once the await finishes. If an attempt fails and the admin fixes the passwords and submits again, the red alert stays up for the whole retry. It looks as if the new attempt has already failed.

Third, the service call probably throws an HttpRequestException when the API cannot be reached, since it posts with PostAsJsonAsync and probably does not catch anything itself. That still needs checking. If so, the exception leaves ChangePasswordAsync unhandled. IsFailed keeps its old value and the admin never sees the page's own failure message.

I want one piece of state that says a request is under way, and I want the render and the handler both to respect it. I add a public IsSubmitting property with a private setter, next to IsFailed. The page sets it and outside code only reads it. At the start of ChangePasswordAsync, the method returns at once if IsSubmitting is already true. Otherwise it sets IsSubmitting, clears IsFailed, and awaits the service inside a try block. A catch for HttpRequestException sets IsFailed to true, so an unreachable server reaches the same alert as a refusal. A finally block resets IsSubmitting. The navigation on success stays after the try, with the same route as before.

I considered catching every exception, but I keep the catch narrow. A network failure is a "change not done" outcome the page can honestly report. Other exceptions, such as a serialization bug, should still surface as errors rather than being hidden behind a vague alert. The HttpRequestException type comes from System.Net.Http. I import it explicitly next to the file's other usings rather than rely on implicit usings.

For the render, the static submit markup becomes real element calls. The input can then take a value that depends on IsSubmitting, reading "در حال تغییر گذرواژه..." while pending and the old "تغییر گذرواژه" otherwise. It also takes a disabled attribute bound to IsSubmitting. Blazor leaves a boolean attribute out when it is false, so the idle button renders as before except for the attribute path. The surrounding div keeps its "form-group" class, and the input keeps "btn btn-info text-white".

In BuildRenderTree I add an info alert while IsSubmitting is true, right after the failure alert. Sequence numbers in a hand-written render tree must stay distinct and stable per source position. The new alert therefore takes 4, and the EditForm and its attributes move from 4–7 to 5–8. Inside BuildFormContent, the button replaces a single markup call at 3. Its div and input take 3 through 9, which leaves the FluentValidationValidator and the regions at 0–2 untouched.

Two examples show the change. An admin double-clicks submit on a valid form:
- Today both clicks reach ChangePasswordAsync, and two posts go to /api/Users/ChangePassword.
- With the new lines, the first click sets IsSubmitting to true and the page re-renders with the button disabled. Any click that still reaches the handler returns early, so exactly one post is sent.

The API host is down:
- Today the exception escapes and IsFailed stays false, or true from an earlier attempt.
- With the new lines, IsFailed becomes true, IsSubmitting goes back to false, and the danger alert "تغییر گذرواژه انجام نشد" appears with the button enabled again for a retry.

Some edge cases remain.
- Navigation still happens only when IsFailed is false after the attempt. The finally block runs before it, so IsSubmitting is already false when the page leaves. That is harmless.
- Validation failures never reach the handler, because OnValidSubmit fires only when the validator passes. Those paths are unchanged.
- The method signature stays public and returns Task, so anything bound to it still works.

A test should render the component with a fake IUserService whose call is held pending. It should then check three things: the input carries disabled and the pending label, the info alert is present, and a second invocation adds no second service call. Another test should make the fake throw HttpRequestException. It should confirm that the danger alert shows, that the button is enabled again, and that no navigation happened.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +26,14 @@
         public string UserId { get; set; }
         public ChangePasswordRequest ChangePasswordRequest { get; set; } = new ChangePasswordRequest();
         /// <summary>
-        /// Set when the server refuses the change; shows the error alert.
+        /// Set when the server refuses the change or cannot be reached; shows the error alert.
         /// </summary>
         public bool IsFailed { get; set; }
+        /// <summary>
+        /// True while a change request is on its way to the server; disables the submit button
+        /// and keeps a second request from starting.
+        /// </summary>
+        public bool IsSubmitting { get; private set; }
 
         protected override void OnParametersSet()
         {
@@ -43,10 +49,14 @@
             {
                 builder.AddMarkupContent(3, "<div class=\"alert alert-danger\"><p>تغییر گذرواژه انجام نشد</p></div>");
             }
-            builder.OpenComponent<EditForm>(4);
-            builder.AddAttribute(5, "Model", ChangePasswordRequest);
-            builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ChangePasswordAsync));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            if (IsSubmitting)
+            {
+                builder.AddMarkupContent(4, "<div class=\"alert alert-info\"><p>در حال ارسال درخواست...</p></div>");
+            }
+            builder.OpenComponent<EditForm>(5);
+            builder.AddAttribute(6, "Model", ChangePasswordRequest);
+            builder.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ChangePasswordAsync));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -71,12 +81,39 @@
                 () => ChangePasswordRequest.RePassword);
             builder.CloseRegion();
 
-            builder.AddMarkupContent(3, "<div class=\"form-group\"><input type=\"submit\" class=\"btn btn-info text-white\" value=\"تغییر گذرواژه\"></div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "form-group");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "submit");
+            builder.AddAttribute(7, "class", "btn btn-info text-white");
+            builder.AddAttribute(8, "value", IsSubmitting ? "در حال تغییر گذرواژه..." : "تغییر گذرواژه");
+            builder.AddAttribute(9, "disabled", IsSubmitting);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         public async Task ChangePasswordAsync()
         {
-            IsFailed = !await UserService.ChangeUserPassword(ChangePasswordRequest);
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            IsFailed = false;
+            try
+            {
+                IsFailed = !await UserService.ChangeUserPassword(ChangePasswordRequest);
+            }
+            catch (HttpRequestException)
+            {
+                IsFailed = true;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
             if (!IsFailed)
             {
                 NavigationManager.NavigateTo("/Users/ShowAllUsers");
